The tag library's queries repeat themselves. Finding a tag by id and listing a category's tags each write out their own walk over the authored array, with the same test for empty slots, and each id-based text or category query does its own out-parameter bookkeeping to tell a hit from a miss. The rule about empty slots should be stated once, so that a later change to it cannot reach one query and miss another. Tidy this up without any change for callers: same public methods, same results and order, same handling of duplicated and unknown ids.

The class answers two kinds of question from one array, m_Tags: which tag has this id, and which tags belong to this category. GetTag and GetTags each carry their own indexed loop, and both conditions open with m_Tags[i] != null before they get to the part that differs, the id or the category. That opening test is a rule about the data: an empty slot in the authored array is tolerated and ignored. It belongs to the library as a whole, yet it is stated per query, and a third scan would have to remember it too.

The second repetition is in how a miss is handled. GetCatergory, GetString and the loop in GetStrings all declare an unassigned RobotTag local, pass it as an out argument, and branch on the returned bool. The bool and the out value say the same thing, because GetTag sets the tag to null exactly when it returns false. Inside the class, one of the two signals is enough. The pair is useful to outside callers, so it should stay on the public method, but the private side can do with less.

I therefore want two small private members. AuthoredTags yields the entries of m_Tags in array order and leaves out the null ones. FindTag walks that sequence and returns the first tag whose id matches, or null. GetTag then becomes an assignment from FindTag and a null comparison, and the other id lookups start from FindTag directly. GetTags keeps its own category test, since that is what is particular to it, and runs it over AuthoredTags.

The alternative the code itself suggests is to leave the id lookups on GetTag and only swap the indexed loops for foreach over m_Tags. That reads a little better, but the null test would still stand in both loops, which is the part most worth stating once. A search that takes a predicate is another candidate. It would suit the id lookup but not GetTags, which needs every match instead of the first, so I would end up with two helpers that each repeat the scan. A sequence of usable tags serves both shapes.

The cost of an iterator is a small allocation each time it is enumerated, where the present for loops allocate nothing. GetStrings would pay it once per id. I accept that here: the callers are interface code such as the results screen, the file items and the overwrite popup, which probably run these queries while building a view and not on every frame. That assumption still has to be checked. If it turns out wrong for some caller, the allocation sits in one private method and can be dealt with there without touching the queries.

Take an array with four slots: a tag A in category Action with id 1, an empty slot, a tag B in Trait with id 2, and a tag C in Action that was also given id 2 by mistake. Today GetTag for id 2 tests A, passes over the empty slot, stops at B and returns true with B. Under the new form AuthoredTags yields A and then B, FindTag returns B at that point, and GetTag gives true with B. C stays hidden in both cases, so the comment about duplicated ids moves along with the loop it describes.

With the same array, GetTags for Action clears the list and fills it with A and then C, now as before, because the sequence keeps array order and the clearing stays ahead of the loop. For an unknown id 9, GetTag gives false and a null tag, GetCatergory gives Unknown and GetString gives an empty string. GetStrings for the ids 1, 9 and 2 appends the texts of A and B to whatever the list already holds. It still does not clear, and the comment that says so remains correct.

The null comparison deserves a second look, because it now decides a hit in places where a bool did before. FindTag can only return a tag that has just passed tag != null in AuthoredTags, so testing the result again gives the same answer. If RobotTag is a Unity object, as is probable, the comparison also treats a destroyed asset as null. The present loops use the same operator on the same static type, so such an entry is skipped just as it is now.

No public signature changes, including the spelling of GetCatergory, which other files call by that name. Some callers use GetTag purely for its out value and ignore the bool, and they keep working because outTag is assigned on every path. The header comment does need attention: it names GetTag as the base of the id lookups and says that every query skips nulls itself. It should describe FindTag and AuthoredTags in those roles instead.

A test should pin down the behaviour that the two helpers now carry for everyone. An array with an empty slot in front of the wanted tag covers the skip for both the id and the category queries, and a duplicated id covers first match wins. An unknown id should be put through all four id-based methods. Finally, a list that already has content should be passed to GetTags and to GetStrings, since one clears it and the other appends, and that difference has to survive.

@@ -1,8 +1,8 @@
 /*
- * Looks up robot tags in one authored array. Every query is a linear scan of m_Tags that skips
- * null entries and compares each tag's parsed Guid. GetTag is the base of the id lookups:
- * GetCatergory and GetString turn a miss into Unknown or an empty string. The list methods fill a
- * list the caller provides.
+ * Looks up robot tags in one authored array. Every query is a linear scan of the entries that
+ * AuthoredTags yields, which leaves out the null ones. FindTag is the base of the id lookups:
+ * GetTag, GetCatergory and GetString turn its null into false, Unknown or an empty string, and
+ * GetStrings skips the id. The list methods fill a list the caller provides.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,8 @@
         /// </summary>
         public bool GetTag(Guid inId, out RobotTag outTag)
         {
-            // The first matching tag wins, so a duplicated id hides its later entries.
-            for (int i = 0; i < m_Tags.Length; ++i)
-            {
-                if (m_Tags[i] != null && m_Tags[i].id == inId)
-                {
-                    outTag = m_Tags[i];
-                    return true;
-                }
-            }
-
-            outTag = null;
-            return false;
+            outTag = FindTag(inId);
+            return outTag != null;
         }
 
         /// <summary>
@@ -50,8 +40,8 @@
         /// </summary>
         public RobotTag.Category GetCatergory(Guid inId)
         {
-            RobotTag tag;
-            return GetTag(inId, out tag) ? tag.category : RobotTag.Category.Unknown;
+            RobotTag tag = FindTag(inId);
+            return tag != null ? tag.category : RobotTag.Category.Unknown;
         }
 
         /// <summary>
@@ -61,10 +51,10 @@
         {
             // Clears the list first, so it holds only this category's tags, in array order.
             outTags.Clear();
-            for (int i = 0; i < m_Tags.Length; ++i)
+            foreach (RobotTag tag in AuthoredTags())
             {
-                if (m_Tags[i] != null && m_Tags[i].category == inCategory)
-                    outTags.Add(m_Tags[i]);
+                if (tag.category == inCategory)
+                    outTags.Add(tag);
             }
         }
 
@@ -73,8 +63,8 @@
         /// </summary>
         public string GetString(Guid inId)
         {
-            RobotTag tag;
-            return GetTag(inId, out tag) ? tag.tag : string.Empty;
+            RobotTag tag = FindTag(inId);
+            return tag != null ? tag.tag : string.Empty;
         }
 
         /// <summary>
@@ -86,9 +76,36 @@
             // with one unknown add two strings.
             foreach (Guid id in inIds)
             {
-                RobotTag tag;
-                if (GetTag(id, out tag))
+                RobotTag tag = FindTag(id);
+                if (tag != null)
                     outStrings.Add(tag.tag);
+            }
+        }
+
+        /// <summary>
+        /// The tag with the given id; null if there is none.
+        /// </summary>
+        private RobotTag FindTag(Guid inId)
+        {
+            // The first matching tag wins, so a duplicated id hides its later entries.
+            foreach (RobotTag tag in AuthoredTags())
+            {
+                if (tag.id == inId)
+                    return tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The tags of the library in array order, without the null entries.
+        /// </summary>
+        private IEnumerable<RobotTag> AuthoredTags()
+        {
+            foreach (RobotTag tag in m_Tags)
+            {
+                if (tag != null)
+                    yield return tag;
             }
         }
     }
